Validating the Aperio serial link settings reports only one problem at a time. When the asynchronous driver block is wrong, the general block is not looked at, so a user corrects one setting, validates again and only then learns about the next. An old error text also survives a later successful validation. Validation should cover both blocks every time and report every failing block's message, driver first, one per line, with the error text empty on success. Calling code should also be able to find out which blocks failed, identified by the dotted path each is saved under. Saved paths and single-failure messages must stay as they are.

ValidateData today is an if / else-if over two child blocks. It asks AsynchronousDriver first, and only when that block passes does it ask GeneralParameterSetting. So the result is right as a boolean, but the explanation is incomplete: a failing driver hides whatever is wrong with the general block. For someone filling in a serial link, that turns one round of corrections into two.

The second weakness sits in the same method. ErrorMessage is written only in the two failure branches, and the comment above the return admits that a message from an earlier failed run can remain. Anyone who shows the text without first looking at the boolean would display a problem that has already been fixed. If I am composing the message from scratch on every run, it makes sense to settle this at the same time, because an empty set of failures naturally gives an empty text.

Take a concrete case. Suppose the driver block fails with the text "bad baud rate" and the general block would fail with "bad offset". Under the present lines ValidateData returns false and ErrorMessage is "bad baud rate"; nothing mentions the offset, since the else branch is never evaluated. Under the new lines it still returns false, but ErrorMessage holds "bad baud rate", a line break, and "bad offset". If the user then corrects both and validates again, the present code returns true and leaves the earlier text in place, while the new code returns true with an empty ErrorMessage.

The smallest repair would be to turn the else-if into a second if and append to the message. That gives the user both texts, but calling code still gets one blob and cannot tell which block each part belongs to. Splitting the string at line breaks would not be dependable either, because a child's own message could contain one. I therefore want the individual failures to exist as data first, with the combined text derived from them.

That leads to a public method, GetValidationErrors, which takes a property path and returns a list of pairs: the path of the failing block and its message. It has the same shape as GetPropertiesToSave, which also receives a path and hands each child a dotted path beneath it. With "Site.Link" as input and only the general block failing, the list has one entry, keyed "Site.Link.GeneralParameterSetting". That is exactly where the block's rows are saved, so a caller can match a failure to the stored settings without a second naming scheme.

Because the two methods must agree on those paths, I move the two suffixes into private constants and use them in both places. Their values are the same literals that GetPropertiesToSave concatenates now, leading dot included, so every saved path comes out character for character as before. I keep the plain concatenation even for an empty path, which gives ".AsynchronousDriver" in both methods. Tidying that away would alter what saving writes for such a path, and saved data may rest on it.

A list suits this better than a dictionary. Order matters, since the driver's message has always been the one reported first and should remain on the first line, and a dictionary makes no promise about enumeration order. I also considered keeping the last failures in a field on the object and exposing them as a property. I decide against that: the object is configuration data that is probably serialized, so another instance field could change its stored form, and a remembered result can go stale in just the way ErrorMessage does today. Constants and a method that computes its answer on demand avoid both problems.

Inside the new method I read each block once into a local variable, validate it, and take the message from the same reference. The present code goes through the property a second time to fetch the message. Using the property for that one read still matters, because it is the access point the present validation relies on to get a block at all, so I do not go to the fields directly.

ValidateData then becomes a thin layer: collect the failures, join their texts, and return whether there were none. The boolean depends on the number of failing blocks and not on whether any text was produced. That covers the edge case of a block that returns false without setting a message. Such a block still makes the validation fail and still appears in the list with its path, but it adds no blank line to the combined text. If the only failing block has no text, ErrorMessage ends up empty, and the return value remains the thing to trust.

For a single failing block, joining one string yields that string unchanged, so existing messages read as they do now. The difference callers can notice is the second line when both blocks fail, plus the empty text after success. A less obvious one is that the general block is now validated even when the driver fails, so any side effect of its own validation, such as setting its own ErrorMessage, happens in that case too. That seems the right behaviour for a full check, and it already happens today whenever the driver passes.

On the calling side, AperioOverSerialProtocol stores the result of LinkLevel.ValidateData() in a bool and configures the driver and general blocks through the two properties; the signature and the properties stay as they are, so that code keeps compiling and gets the same boolean. Whether the place that finally shows the message copes with a line break still has to be checked, though an ordinary message box or label probably does. I use Environment.NewLine for the separator since the text is meant for display.

Tests should pin down four combinations: both blocks valid, only the driver failing, only the general block failing, and both failing. Each should check the boolean, the exact ErrorMessage and the paths from GetValidationErrors, with the driver ahead of the general block in the last case. One more should validate a failing object, correct it, validate again and expect an empty text. Finally, a check that GetPropertiesToSave with "Site.Link" still hands down "Site.Link.AsynchronousDriver" and "Site.Link.GeneralParameterSetting" guards the shared constants against a careless rename.

@@ -3,10 +3,12 @@
  * driver block and an Aperio-specific general block. Each child is created on first read by its
  * property getter, and every read pushes this object's display settings down to it, so callers
  * should use the properties rather than the fields. GetPropertiesToSave writes a class-name row
- * and then each child's rows under dotted sub-paths. ValidateData checks the driver and then the
- * general block, and stops at the first failure.
+ * and then each child's rows under dotted sub-paths. GetValidationErrors checks both blocks and
+ * lists every failing one under the same dotted sub-paths, the driver first. ValidateData runs
+ * that check and combines the messages into ErrorMessage, which is empty after a success.
  */
 using System;
+using System.Collections.Generic;
 
 using Solrovia.ApplicationServer.Common;
 using Solrovia.Configuration.ConfigurationCommon;
@@ -21,6 +23,13 @@
 
     public class LinkLevelAperioProtocol : ProtocolLayerParameter
     {
+        #region constants
+        // Appended to this object's own path to form the path of each child block. They are part
+        // of the saved property paths, so their values must not change.
+        private const string AsynchronousDriverPathSuffix = ".AsynchronousDriver";
+        private const string GeneralParameterSettingPathSuffix = ".GeneralParameterSetting";
+        #endregion
+
         #region properties
         /// <summary>
         /// Stays null until the getter first runs or the setter assigns a block.
@@ -77,35 +86,56 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Validates both child blocks and returns one entry for each block that fails, the driver
+        /// first. The list is empty when both blocks are valid.
+        /// </summary>
+        /// <param name="propertyPath">Path of this object, as given to GetPropertiesToSave.</param>
+        /// <returns>
+        /// Pairs of the failing block's saved property path and its error message.
+        /// </returns>
+        public List<KeyValuePair<string, string>> GetValidationErrors(string propertyPath)
+        {
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+
+            // Reading through the getters creates any missing child before it is checked.
+            AsynchronousDriverParameter driver = AsynchronousDriver;
+            if (!driver.ValidateData())
+                errors.Add(new KeyValuePair<string, string>(propertyPath + AsynchronousDriverPathSuffix, driver.ErrorMessage));
+
+            // Checked even when the driver has failed, so that all problems are known at once.
+            AperioOverSerialGeneralParameter general = GeneralParameterSetting;
+            if (!general.ValidateData())
+                errors.Add(new KeyValuePair<string, string>(propertyPath + GeneralParameterSettingPathSuffix, general.ErrorMessage));
+
+            return errors;
+        }
+
         public override void GetPropertiesToSave(string propertyPath, System.Data.DataTable propertiesToFill)
         {
             // The class-name row is written at propertyPath itself and uses the runtime type's
             // full name. The children follow under dotted paths: "Site.Link" gives
             // "Site.Link.AsynchronousDriver" and "Site.Link.GeneralParameterSetting".
             AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "__ClassName", GetType().FullName);
-            AsynchronousDriver.GetPropertiesToSave(propertyPath + ".AsynchronousDriver", propertiesToFill);
-            GeneralParameterSetting.GetPropertiesToSave(propertyPath + ".GeneralParameterSetting", propertiesToFill);
+            AsynchronousDriver.GetPropertiesToSave(propertyPath + AsynchronousDriverPathSuffix, propertiesToFill);
+            GeneralParameterSetting.GetPropertiesToSave(propertyPath + GeneralParameterSettingPathSuffix, propertiesToFill);
         }
 
         public override bool ValidateData()
         {
-            bool validity = true;
-            // Reading through the getters creates any missing child before it is checked. Only the
-            // first failure is reported: if the driver fails, the general block is never
-            // validated.
-            if (!AsynchronousDriver.ValidateData())
+            // Only the messages are used here, so the path given does not matter.
+            List<KeyValuePair<string, string>> errors = GetValidationErrors(string.Empty);
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<string, string> error in errors)
             {
-                ErrorMessage = AsynchronousDriver.ErrorMessage;
-                validity = false;
+                // A block can fail without a message; it must not leave a blank line in the text.
+                if (!string.IsNullOrEmpty(error.Value))
+                    messages.Add(error.Value);
             }
-            else if (!GeneralParameterSetting.ValidateData())
-            {
-                ErrorMessage = GeneralParameterSetting.ErrorMessage;
-                validity = false;
-            }
-            // On success ErrorMessage is not cleared, so a message from an earlier failed run can
-            // remain. Rely on the return value.
-            return validity;
+            // Written on every run, so a success clears the message of an earlier failure.
+            ErrorMessage = string.Join(Environment.NewLine, messages.ToArray());
+            // Count the failing blocks, not the messages: a failure without a message still counts.
+            return errors.Count == 0;
         }
         #endregion
     }
